Unticking "Custom" or "# Days" in the minimum-stock row sets the boxes that depend on it to zero, and ticking it again brings back only zero or the stock defaults. One stray click therefore costs the user everything typed there, with no way back except retyping it. Within one row, ticking a checkbox again should return the figures that were there when the user unticked it. An unticked group must still read as zero, a box that held nothing usable should still get its default, and figures must never carry over into values the host loads afterwards.

The row has two checkboxes that govern value boxes. Whenever either one changes state, its handler calls UpdateValue with true, and that leads into CheckEnabled. There, a group whose checkbox is off has its boxes disabled and written to 0. That rule makes sense for the data, since an unused override should not report leftover numbers, but it also means the only copy of what the user typed disappears the moment the box is unticked.

Ticking again cannot recover anything, because CheckEnabled only has the boxes to look at and they already hold 0. Usage days not above 0 become 30, a factor not effectively above 0 becomes 1, and the stock level keeps whatever is in its box, which by then is 0. The defaults suit a first tick; they are a poor answer to someone correcting a misclick.

Take a row with custom usage on, days 10, usage factor 2 and stock factor 3. Under the present lines, unticking gives 0, 0 and 0, and ticking gives 30, 1 and 1. With the new lines, unticking still gives three zeros, but RememberUsage has copied 10, 2 and 3 into _enteredUsage first, so ticking gives 10, 2 and 3. A stock level of 25 goes to 0 and stays 0 after a second tick today; with the new lines it returns as 25.

The simplest alternative is to stop zeroing the boxes and only disable them. I reject that because the zeros are what the host reads for an inactive group, and saved data may well depend on them. Keeping the figures in private fields beside the controls leaves the reported values of an unticked group exactly as they are and confines the new behaviour to the moment of ticking again.

The copying has to happen in the Unchecked handlers, before UpdateValue, because UpdateValue ends in the code that clears the boxes. Doing it inside CheckEnabled is tempting but wrong: that method runs for both groups whenever either checkbox changes. With usage off, toggling custom stock would pass through it again and overwrite the remembered 10, 2 and 3 with the zeros now in the boxes.

Restoring does belong in CheckEnabled, because the fallbacks already live there. The remembered number simply comes ahead of 30 or 1 when the box has nothing usable. A positive value already in a usage box still wins, as it does now. It also keeps the order of reports: the checkbox handler still reports its own field first, and the value boxes follow as they are written.

RememberUsage applies the same tests that CheckEnabled uses, and stores null for a number that fails them. If the user leaves days at 10 but clears the usage factor to 0 before unticking, ticking again gives days 10 and usage factor 1. So each box falls back separately, and an unusable entry never comes back as if it were a choice.

The stock level is different, because 0 is a legitimate custom level there and the present line accepts any value, turning only null into 0. I therefore store it unfiltered and let it take precedence over the box on ticking. A remembered 0 gives 0, a remembered 25 gives 25, and with nothing remembered the line does what it does today.

Remembered figures also have to expire. Suppose days 10 come back on a tick, the user then types 0, and afterwards toggles custom stock. CheckEnabled runs for the whole row and today turns that 0 into 30. If the old 10 were still held, it would reappear long after the click it was meant to undo. So once a group is ticked, CheckEnabled drops what it held for that group, while an unticked group keeps its figures through any number of runs.

The bigger risk is the host. SetChildValue writes into the same controls, probably to load another product instance into the same editor, and a checkbox change made that way raises the same handlers as a click. Without protection, unticking by the host would remember the previous instance's numbers, and the user's first tick would put them on the wrong product. That would be far worse than losing a few keystrokes.

That is why SetChildValue forgets both groups on entry, and again right after assigning either checkbox. The first call stops a tick made by the host from restoring old figures; the second discards what the Unchecked handler has just copied. I forget both groups on every write instead of matching fields to groups, since a single written value is already a sign that the row may belong to something else. A flag for host writes would also work, but it would need resetting on every path, exceptions included.

There is one interplay I want to be safe against. Each write in CheckEnabled can raise ValueChanged, which reports the field, and a host that answers by calling SetChildValue would clear the fields halfway through a restore. Copying them into locals before the first write keeps the restore whole. A host that writes back while the untick or tick itself is being reported would still make the row forget, and ticking would then give today's defaults. Whether the host does that still has to be checked; the outcome is no worse than the present one.

For types, I declare the remembered days and stock level as long?, which fits a box whose value can be null and is probably a long, and the factors as double?. The three usage numbers sit in one tuple because they are always stored, read and dropped together, so resetting it to default clears them all at once. The header comment and the summaries of CheckEnabled and SetChildValue describe the old rules, so they need to mention the remembered values too.

Tests should pin down the round trip for both groups: 10, 2 and 3 to zeros and back, and 25 to 0 and back. They should also cover usage off with custom stock toggled in between, a cleared factor returning as 1, and a typed 0 in days after a restore still becoming 30 when the other checkbox changes. The most important case is the host one: after the host writes CustomUsage false over a row holding 10, 2 and 3, a tick by the user must give 30, 1 and 1.

@@ -5,7 +5,8 @@
  * left to right and wires their change events. The host reads and writes values by property name
  * through GetChildValues, GetChildValue and SetChildValue. Every edit goes through UpdateValue,
  * which reports the field to CheckChanged. Checkbox edits also run CheckEnabled, which enables the
- * dependent boxes and resets their values to zero or to defaults so the row stays consistent.
+ * dependent boxes and resets their values to zero, to defaults or to what the user had there
+ * before unticking the checkbox, so the row stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private readonly Label _stockFactorLabel;
     private readonly DoubleTextBox _stockFactor;
 
+    // What the boxes held when the user last unticked their checkbox, so that ticking it again can
+    // bring the values back. Null means there is nothing to bring back and the default applies.
+    private long? _enteredStockLevel;
+    private (long? Days, double? UsageFactor, double? StockFactor) _enteredUsage;
+
     /// <summary>
     /// Only builds the controls; nothing is placed or wired to events until CreateEditor runs, so
     /// SetChildValue called before then changes values without running any handler.
@@ -154,7 +160,12 @@
         // Both Checked and Unchecked pass true, so toggling a checkbox also re-evaluates which
         // boxes are enabled and resets their values.
         _customStock.Checked += (o, e) => UpdateValue("CustomStockLevel", true);
-        _customStock.Unchecked += (o, e) => UpdateValue("CustomStockLevel", true);
+        // Unchecked remembers the entry first, because UpdateValue leads to the box being zeroed.
+        _customStock.Unchecked += (o, e) =>
+        {
+            RememberStockLevel();
+            UpdateValue("CustomStockLevel", true);
+        };
         gd(_stockLevel, ref col);
         // Value boxes pass false because CheckEnabled itself writes to these boxes, and their
         // handlers must not call back into it.
@@ -162,7 +173,11 @@
 
         gd(_customUsage, ref col);
         _customUsage.Checked += (o, e) => UpdateValue("CustomUsage", true);
-        _customUsage.Unchecked += (o, e) => UpdateValue("CustomUsage", true);
+        _customUsage.Unchecked += (o, e) =>
+        {
+            RememberUsage();
+            UpdateValue("CustomUsage", true);
+        };
         gd(_usageDays, ref col);
         _usageDays.ValueChanged += (o, e) => UpdateValue("UsageDays", false);
         gd(_usageFactorLabel, ref col);
@@ -191,27 +206,70 @@
     /// <summary>
     /// Keeps each value box consistent with its checkbox. With custom usage off, usage days and
     /// both factors are disabled and forced to 0. With it on, usage days that are null or not above
-    /// 0 become 30, and a factor not effectively above 0 becomes 1. For example, ticking it with
-    /// days 0 and both factors 0 gives 30, 1 and 1. Custom stock off forces the stock level to 0;
-    /// on keeps it, with null as 0. Each write can raise that box's ValueChanged, which reports the
-    /// field without re-entering here.
+    /// 0 become the remembered days or else 30, and a factor not effectively above 0 becomes the
+    /// remembered factor or else 1. For example, ticking it with days 0 and both factors 0 gives
+    /// 30, 1 and 1 when nothing is remembered. Custom stock off forces the stock level to 0; on
+    /// takes the remembered level or else keeps the box, with null as 0. Each write can raise that
+    /// box's ValueChanged, which reports the field without re-entering here.
     /// </summary>
     private void CheckEnabled(bool enabled)
     {
+        // Copied before the first write: a write reports its field, and a host that answers through
+        // SetChildValue would clear the remembered values halfway through.
+        var usage = _enteredUsage;
+        var stockLevel = _enteredStockLevel;
+
         _customUsage.IsEnabled = enabled;
         _usageDays.IsEnabled = enabled && _customUsage.IsChecked == true;
-        _usageDays.Value = _customUsage.IsChecked != true ? 0 : _usageDays.Value > 0 ? _usageDays.Value : 30;
+        _usageDays.Value = _customUsage.IsChecked != true ? 0 : _usageDays.Value > 0 ? _usageDays.Value : usage.Days ?? 30;
         _usageFactor.IsEnabled = enabled && _customUsage.IsChecked == true;
-        _usageFactor.Value = _customUsage.IsChecked == true 
-            ? _usageFactor.Value.GetValueOrDefault().IsEffectivelyGreaterThan(0) ? _usageFactor.Value : 1
+        _usageFactor.Value = _customUsage.IsChecked == true
+            ? _usageFactor.Value.GetValueOrDefault().IsEffectivelyGreaterThan(0) ? _usageFactor.Value : usage.UsageFactor ?? 1
             : 0;
         _stockFactor.IsEnabled = enabled && _customUsage.IsChecked == true;
-        _stockFactor.Value = _customUsage.IsChecked == true 
-            ? _stockFactor.Value.GetValueOrDefault().IsEffectivelyGreaterThan(0) ? _stockFactor.Value : 1 
+        _stockFactor.Value = _customUsage.IsChecked == true
+            ? _stockFactor.Value.GetValueOrDefault().IsEffectivelyGreaterThan(0) ? _stockFactor.Value : usage.StockFactor ?? 1
             : 0;
         _customStock.IsEnabled = enabled;
         _stockLevel.IsEnabled = enabled && _customStock.IsChecked == true;
-        _stockLevel.Value = _customStock.IsChecked == true ? _stockLevel.Value ?? 0 : 0;
+        _stockLevel.Value = _customStock.IsChecked == true ? stockLevel ?? _stockLevel.Value ?? 0 : 0;
+
+        // A ticked group has its values back in the boxes; keeping the copies would let them
+        // overrule a later edit.
+        if (_customUsage.IsChecked == true)
+            _enteredUsage = default;
+        if (_customStock.IsChecked == true)
+            _enteredStockLevel = null;
+    }
+
+    /// <summary>
+    /// Keeps the usage values for the next tick of custom usage. A value that CheckEnabled would
+    /// replace by its default is kept as null, so that the default still applies to it.
+    /// </summary>
+    private void RememberUsage()
+    {
+        _enteredUsage = (
+            _usageDays.Value > 0 ? _usageDays.Value : null,
+            _usageFactor.Value.GetValueOrDefault().IsEffectivelyGreaterThan(0) ? _usageFactor.Value : null,
+            _stockFactor.Value.GetValueOrDefault().IsEffectivelyGreaterThan(0) ? _stockFactor.Value : null);
+    }
+
+    /// <summary>
+    /// Keeps the stock level for the next tick of custom stock. 0 is a valid level, so nothing is
+    /// filtered out.
+    /// </summary>
+    private void RememberStockLevel()
+    {
+        _enteredStockLevel = _stockLevel.Value;
+    }
+
+    /// <summary>
+    /// Drops the remembered values of both groups, so that the next tick gives the defaults.
+    /// </summary>
+    private void ForgetEntries()
+    {
+        _enteredUsage = default;
+        _enteredStockLevel = null;
     }
 
     /// <summary>
@@ -273,13 +331,18 @@
     /// value is unboxed directly, so it must be null or a boxed bool, int or double matching the
     /// property; null stores false or 0. After CreateEditor, a checkbox state change raises its
     /// Checked or Unchecked handler, which runs CheckEnabled. Setting CustomUsage to false after
-    /// UsageDays 10 therefore leaves UsageDays at 0. Unknown names are ignored.
+    /// UsageDays 10 therefore leaves UsageDays at 0. Unknown names write to no control. Every call
+    /// forgets the values remembered from unticking, as the row may now show another instance.
     /// </summary>
     protected override void SetChildValue(string property, object? value)
     {
+        ForgetEntries();
+
         if (string.Equals(property, "CustomUsage"))
         {
             _customUsage.IsChecked = ((bool?)value) ?? false;
+            // The Unchecked handler has just remembered the values being replaced.
+            ForgetEntries();
             return;
         }
         if (string.Equals(property, "UsageDays"))
@@ -300,6 +363,7 @@
         if (string.Equals(property, "CustomStockLevel"))
         {
             _customStock.IsChecked = ((bool?)value) ?? false;
+            ForgetEntries();
             return;
         }
         if (string.Equals(property, "StockLevel"))
